When the payment request is filled in, the company name and both address lines are cut to a maximum length by three separate copies of the same conditional. Each copy repeats its source expression and its limit, so changing a limit means editing matching numbers by hand, and a mismatch is easy to miss. State the rule and each limit once, and leave the values sent unchanged.

Three fields of `paymentInfo` follow the same rule: if the text is longer than a limit, send its first characters up to that limit, otherwise send it whole. The present code spells this out for `COMPANYNAME` with 50, and again for `ADDRESS1` and `ADDRESS2` with 35. Each limit appears twice per field, once in the `Length` comparison and once in `Substring`, so 35 stands in four places. If only the comparison were lowered, a text between the two numbers would make `Substring` throw, and if only the `Substring` argument were lowered, too much would be cut. The address lines are also hard to read, because `getAddrlineOne()` and `getAddrlineTwo()` are each written three times in one statement, although only two of those calls run.

I want one small private helper, `truncate`, that takes the text and the limit, plus two named constants for the limits. Both address lines then share one constant, so they cannot drift apart. Storing each address line in a local variable would shorten those statements, but the comparison and the cut would still be written three times. A shared string utility is another possible home, but this rule is only needed here, and a private static method next to `maskSecret` keeps the change inside this class.

The boundary has to stay as it is. The comparison is strictly greater than, so a text of exactly the limit goes through whole. A company name of 62 characters gives characters 0 to 49 today, and `truncate` with 50 gives the same 50 characters. An address line of 35 characters is returned untouched both ways, while one of 36 loses its last character both ways. An empty second address line stays empty, since its length of 0 is not above 35.

Null needs a deliberate decision. Today a null `BussName` or a null address line fails on `.Length` with a `NullReferenceException`, whereas `busFax` is given an empty string explicitly. The helper also reads `value.Length` first, so the same exception type is raised. Turning null into an empty string would change what is sent, which is a separate question, so I say in the helper's summary that null throws. The only difference is that the stack trace then starts in `truncate`. Each address getter now runs once instead of twice, which is harmless as long as it only returns text. That is probably the case, but it is worth checking.

The comments beside these assignments have to describe the shared rule rather than each copy. Nothing public changes, so the container registration that resolves `MIProxyImpl` as a `WebPayClientService` is unaffected. A test should pin down the request fields for a name of 50 and of 51 characters, and for address lines of 35 and of 36, with different text in the two lines so that a swap would show.

@@ -154,6 +154,19 @@
             return text.Replace(secret, "****");
         }
 
+        // Longest company name and address line placed in PaymentInfov2, in characters.
+        private const int MaxCompanyNameLength = 50;
+        private const int MaxAddressLineLength = 35;
+
+        /// <summary>
+        /// Returns the first maxLength characters of value, or value itself when it is not longer
+        /// than that. A null value throws.
+        /// </summary>
+        private static string truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
         /// <summary>
         /// Maps the request's session, client, address, email and invoices onto the remote
         /// PaymentInfov2 structure, taking merchant and service settings from configuration.
@@ -185,16 +198,13 @@
             paymentInfo.PAYTYPE = string.Empty;
             paymentInfo.CID = null;
             paymentInfo.NAME = string.Empty;
-            // Names over 50 characters are cut to their first 50; for example, a 62-character name
-            // keeps characters 0 to 49.
-            paymentInfo.COMPANYNAME = clientDto.bussClient.BussName.Length > 50
-                        ? clientDto.bussClient.BussName.Substring(0, 50)
-                        : clientDto.bussClient.BussName;
+            // The company name and both address lines are cut to their maximum lengths; for
+            // example, a 62-character name keeps characters 0 to 49.
+            paymentInfo.COMPANYNAME = truncate(clientDto.bussClient.BussName, MaxCompanyNameLength);
             paymentInfo.PHONE = clientDto.bussClient.busPhone;
             paymentInfo.FAX = clientDto.bussClient.busFax ?? string.Empty;
-            // Both address lines are cut to at most 35 characters in the same way.
-            paymentInfo.ADDRESS1 = clientaddrObj.getAddrlineOne().Length > 35 ? clientaddrObj.getAddrlineOne().Substring(0, 35) : clientaddrObj.getAddrlineOne();
-            paymentInfo.ADDRESS2 = clientaddrObj.getAddrlineTwo().Length > 35 ? clientaddrObj.getAddrlineTwo().Substring(0, 35) : clientaddrObj.getAddrlineTwo();
+            paymentInfo.ADDRESS1 = truncate(clientaddrObj.getAddrlineOne(), MaxAddressLineLength);
+            paymentInfo.ADDRESS2 = truncate(clientaddrObj.getAddrlineTwo(), MaxAddressLineLength);
             paymentInfo.CITY = clientaddrObj.city;
 
             //Canadian Changes
